The zone lookup answers only for a single point, so finding out which zones a vehicle passed through means asking for every track point and merging the lists by hand. We want to pass a whole track and get back the ids of the zones its points fall in, each id once, in the order the track reaches them. Single-point lookup must keep working as it does.

GetZonesWithPoint turns one point into WKT, latitude first, hands it to SQLiteProvider.GetZonesListWithPoint and returns the ids it gets. That suits a single position, but a track is a sequence, and a caller who wants its zones has to loop, gather the lists and drop the repeats. Neighbouring track points usually lie in the same zone, so the repeats are the normal case.

I put the loop beside the single-point lookup and call that lookup for each point. This keeps the coordinate order and the decimal dot in one place, so the track answer cannot drift from the point answer. The other route is one line geometry and one intersection query, which would probably need a new provider method, and it answers a different question: a line can cut a corner that no recorded point ever entered. The price of my choice is one query per point, and since the provider opens a new connection per call, a long track will be slow. The method comment says so, and also says that a zone crossed entirely between two neighbouring points is missed.

Take a track whose first point, latitude 49.96 and longitude 27.9695, lies in zones 4 and 7, and whose second point lies in 7 and 2. Today the caller gets two separate lists, 4, 7 and then 7, 2. With the new method one call gives 4, 7, 2. The first point still goes out as POINT(49.96 27.9695).

An empty track gives an empty list without touching the database. Within one point the ids keep whatever order the provider returns. It still has to be checked that the provider returns an empty list rather than null when nothing matches, because the merge iterates over its result. A test should pin down the order of first entry, a zone that is left and entered again appearing once, points outside every zone adding nothing, and the empty track.

@@ -3,7 +3,8 @@
  * TestSpatialLite stores the model it is given and runs a containment query. FillZoneTable,
  * GetZonePoints and CompareZonesParameters read that stored model, so it must be assigned before
  * they run. Polygon and point WKT are written latitude first, longitude second, and
- * GetZonesWithPoint uses the same order so its queries match the stored polygons. All database
+ * GetZonesWithPoint uses the same order so its queries match the stored polygons.
+ * GetZonesWithTrack merges the GetZonesWithPoint answers for the points of a track. All database
  * work goes through SQLiteProvider, which opens a new connection per call.
  */
 using System;
@@ -136,6 +137,25 @@
             return zonesIDs;
         }
 
+        /// <summary>
+        /// Ids of the zones that contain at least one point of the track, each id once, in the order
+        /// the track first reaches them. Runs one query per point and misses a zone that is crossed
+        /// entirely between two neighbouring points.
+        /// </summary>
+        public List<int> GetZonesWithTrack(IEnumerable<PointLatLng> trackPoints)
+        {
+            var trackZonesIDs = new List<int>();
+            foreach (var point in trackPoints)
+            {
+                foreach (var zoneId in GetZonesWithPoint(point))
+                {
+                    if (!trackZonesIDs.Contains(zoneId))
+                        trackZonesIDs.Add(zoneId);
+                }
+            }
+            return trackZonesIDs;
+        }
+
         
 
     }
